The contract entry model holds the full depreciation period and the remaining one as separate year and month counts, and gives neither as a single length. Anyone checking that the remaining period fits inside the full one has to do the conversion and handle empty fields themselves, and there is no property name for attaching a violation to the remaining-period fields. The model should give each period in months, staying empty when nothing is entered, say whether the remaining period is longer than the full one, and let violations target both remaining-period fields. Existing behaviour must not change, and nothing should be rejected automatically.

The summary above NombreAnneeAmortissement says that each duration is two separate nullable counts, years and months, for both the full depreciation period and the remaining one. That suits an entry screen, where the user fills in two boxes. It does not suit a rule, because the length of the period is the two counts taken together, and neither count means much alone.

The trap is comparing field by field. Take a full period of 5 years with the months left empty, and a remaining period of 4 years and 14 months. With the present lines a caller reads 5 and null, then 4 and 14. Comparing the years alone suggests that the remaining period is shorter. With the new methods the same input gives 60 months and 62 months, and DureeRestanteDepasseDureeAmortissement returns true. Conversely, 1 year against 12 months looks different in the boxes, but both become 12 and the method returns false.

The second gap is in Propriete, whose summary says the names exist to attach violations to the fields of the screen. NombreAnneeAmortissement is followed directly by NombreMoisAmortissement, and then by NombrePeriodes. The full period can therefore be targeted, while the remaining one has no name in that alphabetical run. Being able to detect an overlong remaining period is of little use if the message cannot land on the box the user must correct, so I treat the two gaps as one need. The two new constants use nameof like their neighbours and keep the order.

I put the conversion on the model because it owns the four counts and the convention for empty ones. The alternative is to convert inside a rule. The adapter already passes individual values of the contract, such as AmortissementsAnterieurs and MontantAmortissement, to ContratRules, so a duration rule would probably follow the same pattern. It would then either take four nullable integers or repeat the arithmetic. Handing it one number per period, or asking the model the question directly, is simpler. A similar conversion may exist elsewhere in the program, which still has to be checked, but nothing here depends on it.

I choose methods over read-only properties. The class is an entity with ordinary settable properties, and the data layer or the screen may probably enumerate them by reflection. A computed property without a setter could then turn up as an unexpected column or field. Methods stay out of that, and object initialisers that build a ContratSaisieVisuel keep compiling as they are.

Empty values need care. If both counts of a pair are null, the result is null, because the user has said nothing and 0 would be a false statement. If only one is filled in, the other counts as zero, so 5 years with empty months is 60, and 0 years with empty months is 0 rather than null. The comparison relies on C# lifted operators: when either side is null, the greater-than test yields false. A half-filled screen is therefore not reported as inconsistent, and whether a missing duration is an error remains a separate question for the rules.

I do not normalise or reject anything. Fourteen months stays a legal entry and simply counts as fourteen, and a negative count flows through the arithmetic unchanged, because judging it belongs to validation. The model only answers a question and raises no violation, so contracts that are accepted today stay accepted until a rule chooses to ask. The file header and the summary over the counts should mention the new methods, since otherwise they describe only the raw pairs.

Tests should pin down the conversion for years only, months only, both and neither, with null for the last and 0 for an explicit zero. For the comparison I want 62 against 60 to give true, 12 months against 1 year to give false, and an empty period on either side to give false. A final check that each new constant equals the name of its property keeps violations tied to the right field.

@@ -3,7 +3,8 @@
  * fixed-asset and vehicle data, analytic assignments, and child lists of due dates, depreciation
  * lines and rent payment terms. Most value types are nullable, so an empty field stays null
  * instead of becoming 0 or DateTime.MinValue. The booleans, TypeBien, Provenance and
- * CategorieVehicule are the exceptions. The nested Propriete class turns member names into string
+ * CategorieVehicule are the exceptions. A few methods express the depreciation durations in months
+ * and compare them. The nested Propriete class turns member names into string
  * constants.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
@@ -68,7 +69,8 @@
         public DateTime? DateDebutAmortissement { get; set; }
         /// <summary>
         /// Each duration is given as two separate nullable counts, years and months, for both the
-        /// full depreciation period and the remaining one.
+        /// full depreciation period and the remaining one. CalculerDureeAmortissementEnMois and
+        /// CalculerDureeRestantAmortirEnMois bring each pair back to a single number of months.
         /// </summary>
         public int? NombreAnneeAmortissement { get; set; }
         public int? NombreMoisAmortissement { get; set; }
@@ -129,6 +131,41 @@
         /// rather than null.
         /// </summary>
         public EnumCategorieVehicule CategorieVehicule { get; set; }
+
+        /// <summary>
+        /// Full depreciation period in months, or null when neither of its counts is filled in.
+        /// </summary>
+        public int? CalculerDureeAmortissementEnMois()
+        {
+            return ConvertirEnMois(NombreAnneeAmortissement, NombreMoisAmortissement);
+        }
+
+        /// <summary>
+        /// Remaining depreciation period in months, or null when neither of its counts is filled in.
+        /// </summary>
+        public int? CalculerDureeRestantAmortirEnMois()
+        {
+            return ConvertirEnMois(NombreAnneeRestantAmortir, NombreMoisRestantAmortir);
+        }
+
+        /// <summary>
+        /// True when the remaining period is longer than the full one. False as long as either
+        /// period is empty, since there is nothing to compare yet.
+        /// </summary>
+        public bool DureeRestanteDepasseDureeAmortissement()
+        {
+            return CalculerDureeRestantAmortirEnMois() > CalculerDureeAmortissementEnMois();
+        }
+
+        private static int? ConvertirEnMois(int? annees, int? mois)
+        {
+            if (!annees.HasValue && !mois.HasValue)
+            {
+                return null;
+            }
+
+            return annees.GetValueOrDefault() * 12 + mois.GetValueOrDefault();
+        }
 
         /// <summary>
         /// Noms des propriétés, pour rattacher les violations aux champs de l'écran.
@@ -173,7 +210,9 @@
             public const string MontantValeurLocativeTaxeFonciere = nameof(ContratSaisieVisuel.MontantValeurLocativeTaxeFonciere);
             public const string NiveauCO2Emis = nameof(ContratSaisieVisuel.NiveauCO2Emis);
             public const string NombreAnneeAmortissement = nameof(ContratSaisieVisuel.NombreAnneeAmortissement);
+            public const string NombreAnneeRestantAmortir = nameof(ContratSaisieVisuel.NombreAnneeRestantAmortir);
             public const string NombreMoisAmortissement = nameof(ContratSaisieVisuel.NombreMoisAmortissement);
+            public const string NombreMoisRestantAmortir = nameof(ContratSaisieVisuel.NombreMoisRestantAmortir);
             public const string NombrePeriodes = nameof(ContratSaisieVisuel.NombrePeriodes);
             public const string Numero = nameof(ContratSaisieVisuel.Numero);
             public const string NumeroOrdre = nameof(ContratSaisieVisuel.NumeroOrdre);
